The four strings in a snippet header all start empty, so a body that someone deliberately sets to empty looks exactly like one that was never given. Code that saves a header or lays one over another cannot tell whether to write the value or leave it out. Let a caller ask which of the id, open, close, body and refs have been given a value, and put chosen ones back to their unset, empty state. Copying from another snippet header should carry this knowledge along; any other source counts as giving everything. Existing reads and writes keep their results.

The header holds four strings and a list of refs, and its opening comment says that the strings all start empty. That is a sensible default for reading, but it loses a distinction. Each setter, such as the one for the body, only stores its argument in a field. Once the value is stored, nothing records that anybody supplied it.

The smallest case shows it. I create one header and never touch its body, then create a second and call Body with an empty string. Under the present lines both hold an empty body and no other trace, so a caller comparing them finds no difference. With the new lines the first reports Parts.None for what has been assigned, and the second reports Parts.Body, which is 8. The strings themselves are the same as before in both.

I want the answer to come from the header, because only it sees the assignments as they happen. A caller could try to infer the state by testing each string for emptiness, but that is precisely the test that cannot separate the two cases. Starting the fields at null would separate them, yet it would change what a fresh header hands back to existing readers, some of which probably use the strings without checking. A record beside the values avoids that cost.

For the record I choose a small flags enum with one bit per part: Id, Open, Close, Body and Refs, plus None and All. Five booleans would work, but each would need its own accessor, and a caller could not pass a selection in one argument. With flags, the same type serves both for the answer and for naming the parts to reset. I nest it in SnippetInfo because it describes this header only, and its numbers are not meant to be written to any saved format.

The refs need more care than the strings. Attributes() hands out an IDelimiterRuleList, so entries can probably be added to the list without passing through any setter here, and no bit would be set. I therefore treat a list with a Count above zero as assigned at the moment the question is asked. The stored bit still matters for the opposite case: someone passes an empty array to RefArray, which is a deliberate choice of no refs, and it should be reported as such even though the Count is zero.

In RefArray I set that bit after the loop rather than before it. The loop condition reads items.Length, so a null array throws there, and I do not want a failed call to claim that refs were supplied. An empty array runs the loop zero times and reaches the marking, which is the result I am after.

CopyFrom is where a naive version goes wrong. It passes every string through the setters, so once the setters mark their bits, a copy would look fully assigned whatever the source was. Take a source header that had only Id set to "for" and Open set to "<". Its parts are 1 and 2, together 3. Under the present lines the copy receives those two strings and two empty ones, with no sign of which is which. With the new lines it receives the same four strings and also reports 3, because the source's answer replaces whatever the setters marked.

Any other ISyntaxElement has no such record to offer. I count all five parts as assigned in that case, giving 31, since the method really does take every value from the source and I have no ground for calling one of them missing. Snippet keeps its header in an ISyntaxElement field and casts it back to SnippetInfo, so passing that header directly preserves the finer answer. Whether some callers pass a wrapping element instead still has to be checked; they would get the coarser answer, but the same copied strings.

The order inside CopyFrom matters as well. The source may be the very object being written to, and in that case the setters would mark all four strings before I asked the source about its parts. I read the answer first and store it after the last string. A null source still fails on the call to source.Id(), as it does now, because the type test simply yields null and leaves the default in place.

Marking alone would be a one-way street: after a value had been given there would be no route back to the unset state short of a new header, and setting an empty string would count as a value. So I also add a reset that takes a selection. It writes the empty string straight to the chosen fields, clears the list when Refs is chosen, and drops the matching bits. Going through the setters would be wrong here, as they would mark the parts again. Clearing the list is necessary too, since a list with entries always counts as assigned.

A test should pin down that a fresh header reports None, that each setter adds only its own bit, and that an empty string counts. It should cover an empty ref array, a null one on a fresh header, and an entry added through Attributes(). For copying it should check a partly assigned header, a foreign element, and the header copied onto itself, where the string bits must stay as they were. For the reset, choosing Body alone must leave Id and its bit untouched, and choosing All must bring the answer back to None.

@@ -1,12 +1,29 @@
 /*
  * Header data for a snippet: four strings, all starting empty, and a list of SnippetRef entries.
  * CopyFrom takes all values from any ISyntaxElement, and RefArray lets a serializer read or
- * replace the refs.
+ * replace the refs. AssignedParts tells which of these have been given a value, so that a string
+ * set to empty can be told from one that was never set, and Unassign takes chosen parts back to
+ * the unset state.
  */
 namespace VelneNo.Syntax
 {
     internal class SnippetInfo : VelneNo.Syntax.ISyntaxElement
     {
+        // The parts of a header, combined as flags.
+        [System.Flags]
+        internal enum Parts
+        {
+            None = 0,
+            Id = 1,
+            Open = 2,
+            Close = 4,
+            Body = 8,
+            Refs = 16,
+            All = 31
+        }
+        
+        private VelneNo.Syntax.SnippetInfo.Parts assigned = VelneNo.Syntax.SnippetInfo.Parts.None;
+        
         private VelneNo.Syntax.SnippetRefList refs;
         
         private string id = System.String.Empty;
@@ -24,10 +41,19 @@
         
         public void CopyFrom(VelneNo.Syntax.ISyntaxElement source)
         {
+            // Only another SnippetInfo knows which of its parts were assigned; any other source
+            // counts as giving them all. Asked before the setters run, as source may be this object.
+            VelneNo.Syntax.SnippetInfo.Parts parts = VelneNo.Syntax.SnippetInfo.Parts.All;
+            VelneNo.Syntax.SnippetInfo info = (source as VelneNo.Syntax.SnippetInfo);
+            if (info != null)
+            {
+                parts = info.AssignedParts();
+            }
             this.Id(source.Id());
             this.Open(source.Open());
             this.Close(source.Close());
             this.Body(source.Body());
+            this.assigned = parts;
             // The refs are rebuilt rather than shared: each source rule yields a new SnippetRef
             // appended by Rules() with only its Pattern value copied, so later changes to the
             // source list do not affect this one.
@@ -49,6 +75,7 @@
         public void Id(string value)
         {
             this.id = value;
+            this.assigned |= VelneNo.Syntax.SnippetInfo.Parts.Id;
         }
         
         public string Open()
@@ -59,6 +86,7 @@
         public void Open(string value)
         {
             this.open = value;
+            this.assigned |= VelneNo.Syntax.SnippetInfo.Parts.Open;
         }
         
         public string Close()
@@ -69,6 +97,7 @@
         public void Close(string value)
         {
             this.close = value;
+            this.assigned |= VelneNo.Syntax.SnippetInfo.Parts.Close;
         }
         
         public string Body()
@@ -79,6 +108,44 @@
         public void Body(string value)
         {
             this.body = value;
+            this.assigned |= VelneNo.Syntax.SnippetInfo.Parts.Body;
+        }
+        
+        public VelneNo.Syntax.SnippetInfo.Parts AssignedParts()
+        {
+            // Refs can also be added through Attributes(), past any setter of this class, so a
+            // list that holds anything counts as assigned.
+            if (this.Attributes().Count > 0)
+            {
+                return (this.assigned | VelneNo.Syntax.SnippetInfo.Parts.Refs);
+            }
+            return this.assigned;
+        }
+        
+        public void Unassign(VelneNo.Syntax.SnippetInfo.Parts parts)
+        {
+            // Writes the fields directly, since the setters would mark the parts again.
+            if ((parts & VelneNo.Syntax.SnippetInfo.Parts.Id) != 0)
+            {
+                this.id = System.String.Empty;
+            }
+            if ((parts & VelneNo.Syntax.SnippetInfo.Parts.Open) != 0)
+            {
+                this.open = System.String.Empty;
+            }
+            if ((parts & VelneNo.Syntax.SnippetInfo.Parts.Close) != 0)
+            {
+                this.close = System.String.Empty;
+            }
+            if ((parts & VelneNo.Syntax.SnippetInfo.Parts.Body) != 0)
+            {
+                this.body = System.String.Empty;
+            }
+            if ((parts & VelneNo.Syntax.SnippetInfo.Parts.Refs) != 0)
+            {
+                this.refs.Clear();
+            }
+            this.assigned &= ~parts;
         }
         
         public VelneNo.Syntax.IDelimiterRuleList Attributes()
@@ -105,6 +172,8 @@
                 VelneNo.Syntax.SnippetRef item = items[index];
                 this.refs.Add(item);
             }
+            // An empty array is a value too.
+            this.assigned |= VelneNo.Syntax.SnippetInfo.Parts.Refs;
         }
     }
 }
